The -1 dB cutoff box accepts only a limited frequency range, and its lower limit moves with the selected filter order, but nothing on the control tells the user what the limits are. Hovering over the cutoff box or its caption should show the range currently allowed, in MHz, and the text must follow the filter order. The limits themselves stay as they are.

The constructor gives the cutoff box starting bounds of 5.0 and 20.0 MHz. When the analog filter order changes, NotifyPropertyChanged sets them again, with 3.35 as the lower bound for AnalogFilterOrder.First and 4.74 for any other order, and 20 as the upper bound both times. Each call hands two numbers to the box and does nothing more with them. The limits are therefore known at exactly two points, and neither point tells the user about them. Someone who switches from first to second order loses the stretch between 3.35 and 4.74 with no hint that the limit has moved.

The text has to change whenever the bounds change, so I want one private method that does both jobs, with both call sites going through it. Writing the hint separately beside each MinimumAndMaximumBounds call would also work, but a later change to a limit could then leave the hint stating the old one. A tooltip suits this better than a longer caption, because it leaves the layout alone and needs no room next to the box. I attach it to label2, the caption, as well as to the box: if the box turns out to be built from inner controls, hovering over its text area might not trigger a tooltip set on the outer control, and the caption still would.

With the present lines, a new control takes 5.0 and 20.0 and shows no range at all. With the new ones it takes the same two values and the tooltip reads "Allowed range: 5 to 20 MHz". When a notification arrives with the order at First, the bounds become 3.35 and 20, as they do today, and the text becomes "Allowed range: 3.35 to 20 MHz". For any other order it reads "Allowed range: 4.74 to 20 MHz". string.Format uses the current culture, so a machine set to a decimal comma shows 3,35, which is what a user there would expect to read.

Order matters in the constructor. InitializeComponent has to run first so that the box and caption exist, and the tooltip must be created before the first bounds are set, since the shared method uses it. I create it inside the components container so that it is released along with the control; the class's Dispose probably already handles that container, which I would confirm. The initialization page and the radio page each create two of these controls with the parameterless constructor, so that signature stays, and each instance owns its own tooltip.

A test should construct the control and check the starting text, then send a filter order notification for First and for Second and check that the tooltip on both the box and the caption matches the bounds just applied. One limit remains: Windows Forms shows no tooltip over a disabled control, so the hint is absent while the group is disabled. I accept that, because the value cannot be typed then either.

@@ -62,13 +62,38 @@
         private LabelGetterTransaction Minus3dBFrequencyGet { get; set; }
 
         #endregion Model Setters and Getters
+        /// <summary>
+        /// Shows the cutoff range currently in force when the user hovers over the cutoff box or
+        /// its caption.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip cutoffRangeToolTip;
+
         public AdcChannelGroup()
         {
             this.InitializeComponent();
+            // The tooltip lives in the components container so that it is released together with
+            // the control.
+            this.components = new System.ComponentModel.Container();
+            this.cutoffRangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             // Starting bounds in MHz; NotifyPropertyChanged replaces the lower bound when the
             // filter order changes.
-            this.cutoffFrequencyBox.MinimumAndMaximumBounds(5.0, 20.0);
-        }
+            this.SetCutoffBounds(5.0, 20.0);
+        }
+
+        /// <summary>
+        /// Applies the cutoff bounds, in MHz, and states the same range in the tooltip, so that the
+        /// text always matches the limits the box enforces.
+        /// </summary>
+        private void SetCutoffBounds(double minimum, double maximum)
+        {
+            this.cutoffFrequencyBox.MinimumAndMaximumBounds(minimum, maximum);
+
+            string range = string.Format("Allowed range: {0} to {1} MHz", minimum, maximum);
+            this.cutoffRangeToolTip.SetToolTip(this.cutoffFrequencyBox, range);
+            // label2 is the "-1 dB Frequency" caption beside the box.
+            this.cutoffRangeToolTip.SetToolTip(this.label2, range);
+        }
+
         public void SetModel(NavassaDeviceModel deviceModel, RxPortModelBase rxPort)
         {
             this.frequencyOffsetCorrectionEnableCheckbox1.SetModel(rxPort.FrequencyCorrection);
@@ -170,7 +195,7 @@
                     // After the filter order changes, the cutoff box's lower bound becomes 3.35
                     // MHz for a first-order filter and 4.74 MHz for any other order, while the
                     // upper bound stays at 20 MHz.
-                    this.cutoffFrequencyBox.MinimumAndMaximumBounds(((model as RxPortModel).AnalogFilterOrder == AnalogFilterOrder.First) ? 3.35 : 4.74, 20);
+                    this.SetCutoffBounds(((model as RxPortModel).AnalogFilterOrder == AnalogFilterOrder.First) ? 3.35 : 4.74, 20);
                     break;
                 case nameof(RxPortModel.Lpf1dBFrequency_Hz):
                     CutoffFrequencyGet?.Get();
